Reading the ACS version ignores the configured ConnectivityTimeout, so an unresponsive server can hold the caller for the framework's much longer default waits. The version read should honour that setting, both while waiting for the response and while reading it, so a version check fails or succeeds within the wait the user chose. A zero or negative setting should keep today's waits.

When no version is cached, the read goes through a plain WebClient: OpenRead fetches the version URL and a StreamReader consumes the stream. Nothing there touches ConnectivityTimeout. WebClient has no timeout property of its own, so the underlying request keeps the framework defaults: 100 seconds for the response and 300 seconds for each blocking read on an HTTP response stream. That matters because callers depend on this value directly. ServiceProxy returns whether ACSVersion is non-null, which is probably an availability check, and ACSIntegration reads it as the current version. Both can be stuck far longer than the configured wait.

The hook WebClient offers is GetWebRequest, so I derive a small private client that adjusts the request there and use it in place of the plain one. Building a WebRequest by hand would also work, but OpenRead has its own address handling and wraps most failures in WebException. Replacing it could change which exception a caller sees for a bad URL. With a subclass, the OpenRead call and the reader stay exactly as they are, and only the waits differ.

There are two waits to cover. Timeout bounds getting the response, but a server that sends headers and then stalls blocks inside ReadLine, which is governed by ReadWriteTimeout. That property is not on the base WebRequest, so I set it through an "as" cast to HttpWebRequest, and any other request type gets Timeout alone. ReadWriteTimeout applies to each read and not to the whole download, so a server trickling bytes can still exceed the setting in total. For one short line of text I accept that.

With ConnectivityTimeout at 30, a server that accepts the connection and never answers makes OpenRead throw a WebException after about 100 seconds under the present lines; under the new ones both properties become 30000 milliseconds and it throws after about 30. With the setting at 150 and an answer that arrives after 120 seconds, the present read fails and the new one succeeds. The reverse also holds: an answer after 60 seconds with the setting at 30 is accepted now and becomes a timeout, which is what the setting asks for. Zero or a negative number needs care, because ReadWriteTimeout rejects zero and Timeout rejects most negatives. I apply the setting only when it is positive, so such a configuration still gets the default waits and its version as it does today.

The cached path returns before any client is created, so it never waits. A test should use a local listener that accepts and stays silent, and another that sends headers and then stalls, each with a one-second setting, and check that the failure comes well before the defaults. A third case should set zero against a responsive listener and confirm the version is still returned.

@@ -52,6 +52,36 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Web client that applies the ConnectivityTimeout setting to the requests it creates.
+    /// </summary>
+    private sealed class VersionWebClient : WebClient
+    {
+      protected override WebRequest GetWebRequest( Uri address )
+      {
+        WebRequest request = base.GetWebRequest( address );
+
+        // The setting is in seconds and the request timeouts are in milliseconds. A setting that
+        // is not positive leaves the framework defaults in place.
+        int timeout = ServiceProxyFactory.Settings.ConnectivityTimeout * 1000;
+        if ( timeout > 0 )
+        {
+          request.Timeout = timeout;
+
+          // Timeout only covers the wait for the response; reading its body has a separate limit.
+          HttpWebRequest httpRequest = request as HttpWebRequest;
+          if ( httpRequest != null )
+            httpRequest.ReadWriteTimeout = timeout;
+        }
+
+        return request;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -118,7 +148,7 @@
       if ( _ACSVersion != null )
         return _ACSVersion;
 
-      WebClient client = new WebClient();
+      WebClient client = new VersionWebClient();
       using ( Stream data = client.OpenRead( GetACSVersionUrl() ) )
       using ( StreamReader reader = new StreamReader( data ) )
       {
